When no bound view model is held, reading `ViewModel` on the record details view from a background thread stops that thread until the UI thread is free to answer. Every such read costs a full round trip, so background code that reads it repeatedly runs at the pace of a busy screen and adds work to it.

Background reads should return at once with the view model most recently set as the view's DataContext, or null if the context is of another type. They no longer wait for the UI thread or depend on it still running. Reads on the UI thread must behave as today.

`ViewModel` returns `_boundViewModel` when that is set and otherwise calls `SafeCastDataContext`. That method asks `Dispatcher.CheckAccess()` first. On the UI thread it reads `DataContext` directly, which is cheap. On any other thread it calls `Dispatcher.Invoke` with a lambda that does the same read, and the caller is parked until the UI thread has run it. The property looks like a plain getter, so callers have little reason to suspect that each access may be a blocking cross-thread call.

The cost comes from where the value lives, not from the cast. `DataContext` is a dependency property, and WPF throws if a foreign thread touches it, so the marshalling is there for a good reason. But the only thing a background caller needs is one object reference, and that reference changes rarely compared with how often it may be read. If the UI thread records it whenever the context changes, the other threads can read an ordinary field and the round trip goes away.

Take a view whose context is a view model A, with nothing in `_boundViewModel`, while the UI thread is in a handler that runs for 200 ms. A worker that reads `ViewModel` at the start of that handler now gets A, but only after about 200 ms. With the recorded reference it gets A straight away. If the worker reads it fifty times in a loop, today that is fifty dispatcher operations queued and waited for; afterwards it is fifty field reads. If the context is a plain string, both ways give null, because I apply the same `as` cast when recording the value.

The obvious place to record it is a `DataContextChanged` handler, and I decide against that. WPF swaps in an internal disconnected marker as the context when an element loses its items container, and it does not raise `DataContextChanged` for that swap. A handler would leave the old view model in the field, while today's read sees the marker and yields null. Overriding `OnPropertyChanged` covers every effective change of the property, inherited values included. The price is one reference comparison for each property change on this view, which is negligible next to a dispatcher round trip. It also leaves the constructor alone, which matters because the view registration creates this view with a parameterless `new`.

Order matters inside the override. The base call is what raises `DataContextChanged`, so I record the reference before it. A handler that passes work to another thread then finds the new view model there, not the previous one. The field has to be volatile, since one thread writes it and others read it with no lock between them. It needs no initial value, because the context is null until something sets it, and so is the field.

I keep the direct `DataContext` read on the UI thread and do not route everything through the field. That path is already fast, and leaving it as it is means UI code sees exactly what it sees now at every moment, even in the middle of a change notification.

Background callers do lose one side effect: the read no longer lines up behind whatever the UI thread is doing. Someone could have leaned on that as a crude synchronisation point, though it was never a sound one, as `Dispatcher.Invoke` runs at send priority by default and overtakes an assignment queued at normal priority. A read after the dispatcher has shut down also yields the last recorded reference and no longer fails as a cancelled call. The field refers to the same object as the context and follows it when it changes, so no view model is kept alive longer.

A test on an STA thread should set a view model as context, block that thread, and check that a worker still gets the same instance promptly. It should then replace the context with another view model, a string and null, and expect the new instance, null and null from the worker. One case should inherit the context from a parent element, because that route is easy to miss. Whether any background caller relies on the old waiting still has to be checked in the rest of the program.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the screen bound to RecordDetailsScreenViewModel. It exposes that view model
- * through the IView contract, preferring a held bound instance and otherwise reading DataContext.
+ * through the IView contract, preferring a held bound instance and otherwise using DataContext.
+ * The view model in DataContext is also recorded on the UI thread whenever it changes, so that
+ * other threads can get it without waiting for the dispatcher.
  * It implements IWinView by forwarding each member straight to the control's own WPF property or
  * event, so size, alignment, visibility and input events can be used through the interface alone.
  */
@@ -28,24 +30,32 @@
 
     private RecordDetailsScreenViewModel _boundViewModel;
 
+    // The view model in the current DataContext, or null when it holds some other type. Written only
+    // on the UI thread by OnPropertyChanged and read by other threads, hence volatile.
+    private volatile RecordDetailsScreenViewModel _dataContextViewModel;
+
     /// <summary>
     /// Returns _boundViewModel when set; otherwise falls back to DataContext, which gives null when
     /// the DataContext holds some other type.
     /// </summary>
     public RecordDetailsScreenViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
-    /// <summary>Casts the view's DataContext to the expected ViewModel type. If not on the UI thread it will be marshaled to the UI thread.</summary>
+    /// <summary>
+    /// Casts the view's DataContext to the expected ViewModel type. Callers on the UI thread read the
+    /// property itself; callers on any other thread get the reference the UI thread last recorded,
+    /// without waiting for that thread.
+    /// </summary>
     private RecordDetailsScreenViewModel SafeCastDataContext()
     {
         // DataContext is a dependency property, and WPF throws when it is read from a thread other
-        // than the owner's. Off-thread callers therefore go through Dispatcher.Invoke, which
-        // blocks until the UI thread has done the read.
+        // than the owner's. Off-thread callers therefore get the recorded reference, so that a busy
+        // UI thread does not hold them up.
         if(Dispatcher.CheckAccess())
         {
             return DataContext as RecordDetailsScreenViewModel;
         }
 
-        return Dispatcher.Invoke(() => DataContext as RecordDetailsScreenViewModel);
+        return _dataContextViewModel;
     }
 
     IViewModel IView.ViewModel => ViewModel;
@@ -56,6 +66,23 @@
     void IView.BindViewModel(IViewModel viewModel)
     {
         BindViewModel((RecordDetailsScreenViewModel)viewModel);
+    }
+
+    /// <summary>
+    /// Records the view model of a new DataContext, set here or inherited, for readers on other
+    /// threads. DataContextChanged would not do, as WPF does not raise it when the view is
+    /// disconnected from its items container.
+    /// </summary>
+    protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // The base call raises DataContextChanged. Recording first means that a handler which hands
+        // work to another thread finds the new view model there.
+        if(e.Property == DataContextProperty)
+        {
+            _dataContextViewModel = e.NewValue as RecordDetailsScreenViewModel;
+        }
+
+        base.OnPropertyChanged(e);
     }
 
     private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
